The PostgreSQL setup window gives up on the first interrupted download. It tells the user to start the download again, but then ends the application with exit code 1. On an unstable connection, that loses a transfer of several hundred megabytes to one short dropout.

A failed installer download should be tried up to three times, ten seconds apart, with the window showing what is happening. After that the user should be asked whether to try again. Declining ends the application with exit code 1, as today. Other preparation failures still end it directly. Neither exit should leave a setup file behind.

The work that Window_Loaded hands to Async.Create has one try block around the tool download and StartDownload, and one catch for everything. Whatever reaches that catch ends the same way: a log entry, an error box, Shutdown(1) and Environment.Exit(1). A dropped connection is the most ordinary of these failures and the one most likely to succeed a moment later, yet it is treated as final.

The error box makes this more awkward. It says the download was cancelled and asks the user to start it again, but once the box is confirmed the process is gone. The only way to follow the advice is to launch the application again and go through the five-second wait and the tool download once more.

The cause is structural. StartDownload creates the temp file, transfers the installer, checks the root directory and selects the port, all in one method. Calling it again from the catch would repeat all of that: it would request another temp file and log another initialisation. So I first need a boundary around the transfer, the only step worth repeating.

I therefore split it into three steps that Window_Loaded calls in order. CreateSetupFile fixes ExeFileName once. DownloadSetup performs the transfer as often as needed and returns false only when the user gives up. PrepareInstallation takes over the remainder, starting with the root directory check, and derives the temp directory from ExeFileName again. StartDownloadTools stays in front and runs once, so a repeated installer download does not fetch the helper tools a second time.

For the retry policy I combine automatic attempts with a question. Purely automatic attempts would either end too early for someone who has to reconnect a cable, or go on forever without anyone deciding that. Asking after every dropout would be tedious on a weak connection with nobody at the screen. Three attempts in a row with ten seconds between them cover short dropouts, and the question afterwards covers the longer ones. Answering yes starts a new round of three.

I do not try to separate transient from permanent errors. The transfer goes through the HTTP library's ReadFile, and which exception types it raises still has to be checked, so a filter on types would be a guess. A permanent error costs two pauses, twenty seconds plus the time of the attempts, before the question appears. That is acceptable. A full disk is also a case where the user can fix something and then answer yes.

Take a connection that breaks when the callback's second argument is 168216496. Dividing by the constant 3.36432992e+08 gives 50, so the bar stands at 50 percent. Under the present lines the exception reaches the catch, the error box appears and the process ends with code 1. Under the new lines the bar turns indeterminate, Step counts down from 10 to 1 and announces attempt 2 of 3, and the transfer begins again with the bar at 0. If that attempt succeeds, the flow carries on into PrepareInstallation.

Now take a machine that is offline throughout. Today there is one attempt and then the exit. With the change there are three attempts, two pauses between them and then the question. On no, DownloadSetup returns false, the flag prepared stays false, and ExitAfterFailure removes the empty or partial file, logs the exit and ends with code 1. On yes, the attempt counter starts at 1 again, so Step returns to the plain download text without an attempt number.

A repeated transfer writes to a path that may already hold part of the installer. Today ReadFile always meets the empty file that was just created. Whether it truncates an existing longer file is something I would rather not depend on, because leftover bytes would give a broken executable. Download therefore empties the file before every request, so each attempt starts from the same state as the first one does now. If emptying fails, for instance because a handle is still open, that simply counts as a failed attempt.

The exit deserves care. I considered calling it inside the try as soon as DownloadSetup returns false, but then anything thrown during shutdown would land in the catch and produce a second, misleading error box. With prepared there is a single exit point after the catch, used both when the user declines and when some other step throws. The order of the log entry, Shutdown(1) and Environment.Exit(1) stays as it is.

Cleaning up sits in ExitAfterFailure because both ways of giving up need it. Today a failed download leaves its partial file in the temp folder. The method checks File.Exists first, which is false for a null path, so a failure while creating the temp file does not cause a pointless delete. It is also false when the root directory check has already removed the folder. The actual removal goes through the existing DeleteSetup.

The other failures keep their treatment. A missing root directory is not cured by fetching the installer again, so it still reaches the catch with its present log entries and error box. That box speaks of the download even for these cases, which is imprecise, but rewording it is a separate matter. The retry question has its own text, says what answering no does, and keeps the same caption. For logging, the first two failures of a round are warnings and the third is an error, so a download that recovers does not look like a failed setup.

The countdown uses Thread.Sleep, which needs the System.Threading import. The delegate given to Async.Create is synchronous and already blocks for the whole transfer, so it probably runs away from the UI thread, and sleeping there is no different in kind. Making the delegate asynchronous would depend on how Async.Create treats such delegates, and I see no gain that justifies that. I also keep the progress callback as a lambda with the same two parameters, so the percentage is calculated exactly as before.

A test should pin down the number of attempts and the state between them. With a transfer that fails twice and then works, there should be three requests, no question, and a file containing only the third response. With one that always fails and a no, there should be three requests, one question, no setup file and exit code 1. With a yes, a fourth request should follow. A first-time success should show the same step text as today and no countdown, and a missing root directory should never lead to a second transfer.

@@ -1,7 +1,9 @@
 /*
  * Runs an unattended PostgreSQL setup from a window. On load it fetches optional helper tools,
  * downloads the installer into a temporary file, picks a free TCP port and runs the installer with
- * that port. After a successful install it switches the configured connection string to the new
+ * that port. A failed installer download is repeated automatically a few times and after that only
+ * if the user agrees; declining deletes the partial file and ends the application.
+ * After a successful install it switches the configured connection string to the new
  * server. If none of the preset ports is free, the window shows a port box, and the user's
  * check-then-assign clicks resume the same installation path. The _finished flag blocks closing
  * until the installation task ends; a continuation then deletes the setup file and calls Close.
@@ -15,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,14 @@
         /// DownloadPath is rebuilt from the same name and directory.
         /// </summary>
         private const string PostgreSqlFile = "d4d_postgresql-15.6-1-windows-x64.exe";
+        /// <summary>
+        /// Number of download attempts made in a row before the user is asked whether to go on.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        /// <summary>
+        /// Pause between two download attempts in seconds; Step counts it down.
+        /// </summary>
+        private const int DownloadRetrySeconds = 10;
 
         /// <summary>
         /// Set when StartInstallation ends, on success or failure; until then Window_Closing
@@ -158,7 +169,9 @@
 
         /// <summary>
         /// Shows step 1, waits five seconds, then runs the tool download, the installer download
-        /// and the port selection through Async.Create. The second delegate passed to Run hides the
+        /// and the port selection through Async.Create. Only the installer download can be repeated;
+        /// the tools, the temp file and the port selection are handled once. If the preparation
+        /// cannot be completed, the application ends. The second delegate passed to Run hides the
         /// progress bar once the work delegate has returned.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -168,35 +181,36 @@
 
             Async.Create(() =>
             {
-                Step = "Schritt 2: PostgreSQL wird heruntergeladen. Dieser Vorgang kann ein paar Minuten dauern.";
+                ShowDownloadStep(1);
+                bool prepared = false;
                 try
                 {
                     StartDownloadTools();
-                    StartDownload((bytes, totalBytes) =>
-                    {
-                        // The percentage divides the callback's second argument by a fixed
-                        // constant, so it is not tied to a size the server reports; Download first
-                        // reports (0, 0), which starts the bar at 0.
-                        ProgressPostgres = totalBytes * 100d / 3.36432992e+08;
-                    }, () =>
+                    CreateSetupFile();
+                    // DownloadSetup returns false only when the user declined another round.
+                    if (DownloadSetup())
                     {
                         // Once the file is written, the bar turns indeterminate while the root
                         // check and port search run.
                         IsPostgresIndeterminate = true;
-                    });
+                        PrepareInstallation();
+                        prepared = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure that escapes StartDownload, including its root-directory
-                    // exception, is logged and shown, and the process then ends with exit code 1.
+                    // Failed transfers are handled in DownloadSetup. Anything else, including the
+                    // root-directory exception of PrepareInstallation, is not repeated: it is
+                    // logged and shown, and the process then ends with exit code 1.
                     Log.Write(LogEntrySeverity.Error, LogEntrySource.Application, LogEntryType.General, "Error on downloading PostgreSQL.");
                     Log.Exception(LogEntrySeverity.Error, LogEntrySource.Application, ex);
                     MessageBox.Show("Es ist ein Fehler beim Herunterladen von PostgreSQL aufgetreten. Der Download wurde abgebrochen, bitte starten Sie den Download erneut! Falls das Problem bestehen bleibt, überprüfen Sie bitte Ihre Internetverbindung.", "PostgreSQL Download fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    Log.Write(LogEntrySeverity.Error, LogEntrySource.Application, LogEntryType.General, "Application exited. ExitCode: 1");
-                    Application.Current?.Shutdown(1);
-                    Environment.Exit(1);
                 }
-                // StartDownload returns as soon as it has either shown the port box or queued the
+                // The only exit for both cases: the user gave up the download, or another step
+                // failed. It stands outside the try block so that it cannot reach the catch above.
+                if (!prepared)
+                    ExitAfterFailure();
+                // PrepareInstallation returns as soon as it has either shown the port box or queued the
                 // installation task, so these lines run without waiting for the installer.
                 IsPostgresIndeterminate = false;
                 ProgressPostgres = 100d;
@@ -247,21 +261,110 @@
         }
 
         /// <summary>
-        /// Downloads the installer, checks the root directory and then picks a port. With a free
+        /// Creates the empty temp file that every download attempt writes to. This fixes the temp
+        /// path once; PrepareInstallation reuses its directory for DownloadPath.
+        /// </summary>
+        private void CreateSetupFile()
+        {
+            Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.General, "Initializing PostgreSQL 15.6.1 installation.");
+            ExeFileName = TempDirectory.CreateFile(PostgreSqlFile, new byte[0]);
+        }
+
+        /// <summary>
+        /// Downloads the installer into ExeFileName. When a whole round of attempts has failed, the
+        /// user decides about another round. Returns true once the file is complete and false when
+        /// the user declines.
+        /// </summary>
+        private bool DownloadSetup()
+        {
+            do
+            {
+                if (RunDownloadAttempts())
+                    return true;
+                Log.Write(LogEntrySeverity.Error, LogEntrySource.Application, LogEntryType.General, "Error on downloading PostgreSQL.");
+            }
+            while (ConfirmDownloadRetry());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one round of up to DownloadAttempts attempts with a pause between them. Returns true
+        /// after the first attempt that succeeds.
+        /// </summary>
+        private bool RunDownloadAttempts()
+        {
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                ShowDownloadStep(attempt);
+                try
+                {
+                    Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.General, "Downloading PostgreSQL 15.6.1 setup to " + ExeFileName);
+                    Download(ExeFileName, (bytes, totalBytes) =>
+                    {
+                        // The percentage divides the callback's second argument by a fixed
+                        // constant, so it is not tied to a size the server reports; Download first
+                        // reports (0, 0), which starts the bar at 0 in every attempt.
+                        ProgressPostgres = totalBytes * 100d / 3.36432992e+08;
+                    });
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Only the last failure of a round is an error; the others may still recover.
+                    LogEntrySeverity severity = attempt < DownloadAttempts ? LogEntrySeverity.Warning : LogEntrySeverity.Error;
+                    Log.Write(severity, LogEntrySource.Application, LogEntryType.General, string.Format("Download attempt {0} of {1} for PostgreSQL failed.", attempt, DownloadAttempts));
+                    Log.Exception(severity, LogEntrySource.Application, ex);
+                }
+
+                if (attempt < DownloadAttempts)
+                    WaitForDownloadAttempt(attempt + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text of step 2; from the second attempt on it also names the attempt.
+        /// </summary>
+        private void ShowDownloadStep(int attempt)
+        {
+            string attemptText = attempt > 1 ? string.Format(" (Versuch {0} von {1})", attempt, DownloadAttempts) : "";
+            Step = "Schritt 2: PostgreSQL wird heruntergeladen" + attemptText + ". Dieser Vorgang kann ein paar Minuten dauern.";
+        }
+
+        /// <summary>
+        /// Blocks the calling work delegate until the next attempt is due. Meanwhile Step counts
+        /// down the seconds and the bar is indeterminate.
+        /// </summary>
+        private void WaitForDownloadAttempt(int nextAttempt)
+        {
+            IsPostgresIndeterminate = true;
+            for (int seconds = DownloadRetrySeconds; seconds > 0; seconds--)
+            {
+                Step = string.Format("Schritt 2: Der Download wurde unterbrochen. Versuch {0} von {1} startet in {2} Sek.", nextAttempt, DownloadAttempts, seconds);
+                Thread.Sleep(1000);
+            }
+            IsPostgresIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Asks the user whether the download should be tried again after a failed round.
+        /// </summary>
+        private bool ConfirmDownloadRetry()
+        {
+            Step = "Schritt 2: Der Download von PostgreSQL ist fehlgeschlagen.";
+            MessageBoxResult result = MessageBox.Show("Es ist ein Fehler beim Herunterladen von PostgreSQL aufgetreten. Bitte überprüfen Sie Ihre Internetverbindung. Möchten Sie den Download erneut versuchen? Bei \"Nein\" wird die Anwendung beendet.", "PostgreSQL Download fehlgeschlagen", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks the root directory and then picks a port for the downloaded installer. With a free
         /// preset port it queues the installation at once; otherwise it leaves the window waiting
         /// for the user's port.
         /// </summary>
-        private void StartDownload(TransferCallback downloadProgressCallback, Action downloadCompleteCallback)
-        {
-            Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.General, "Initializing PostgreSQL 15.6.1 installation.");
-            // Creating an empty file first fixes the temp path. Its directory is reused for
-            // DownloadPath, and it is deleted on the failure path below.
-            ExeFileName = TempDirectory.CreateFile(PostgreSqlFile, new byte[0]);
+        private void PrepareInstallation()
+        {
             string tempDirectory = Path.GetDirectoryName(ExeFileName);
-
-            Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.General, "Downloading PostgreSQL 15.6.1 setup to " + ExeFileName);
-            Download(ExeFileName, downloadProgressCallback);
-            downloadCompleteCallback();
 
             // A missing root directory removes the whole temp folder, including the downloaded
             // installer, before throwing to Window_Loaded.
@@ -314,6 +417,22 @@
                 DeleteSetup();
                 this.Dispatcher.Invoke(() => Close());
             });
+        }
+
+        /// <summary>
+        /// Ends the application with exit code 1. A setup file that still exists, complete or not,
+        /// is deleted first, because nothing will run it any more.
+        /// </summary>
+        private void ExitAfterFailure()
+        {
+            // File.Exists is false for null, so a failure before the temp file was created is
+            // covered as well.
+            if (File.Exists(ExeFileName))
+                DeleteSetup();
+
+            Log.Write(LogEntrySeverity.Error, LogEntrySource.Application, LogEntryType.General, "Application exited. ExitCode: 1");
+            Application.Current?.Shutdown(1);
+            Environment.Exit(1);
         }
 
         private void DeleteSetup()
@@ -481,13 +600,16 @@
         }
 
         /// <summary>
-        /// Reports (0, 0) first so the progress bar starts at zero, streams the installer into path
-        /// with progress callbacks, and then marks the file temporary and excluded from content
-        /// indexing.
+        /// Makes one download attempt. Reports (0, 0) first so the progress bar starts at zero,
+        /// empties the file, streams the installer into path with progress callbacks, and then marks
+        /// the file temporary and excluded from content indexing.
         /// </summary>
         private static void Download(string path, TransferCallback callback)
         {
             callback(0L, 0L);
+            // A failed attempt may have left part of the installer behind, so every attempt starts
+            // from an empty file.
+            File.WriteAllBytes(path, new byte[0]);
             ((HttpRequest)new HttpClient().CreateGetRequest(DownloadUrl)).ReadFile(path, callback);
             new FileInfo(path).Attributes |= FileAttributes.Temporary | FileAttributes.NotContentIndexed;
         }
@@ -538,7 +660,7 @@
             PostgresPort = txbPort.Text.ToInt32OrDefault();
             Log.Write(LogEntrySeverity.Information, LogEntrySource.Database, LogEntryType.General, string.Format("User set following port for PostgreSQL {0}: {1}", "15.6.1", PostgresPort));
 
-            // Same task and continuation as the automatic path in StartDownload, with the port box
+            // Same task and continuation as the automatic path in PrepareInstallation, with the port box
             // hidden first.
             Task.Run(async () =>
             {
